The student-loan interest record always sends the borrower's full taxpayer number to the PDF. That is right for the filed copy, but the statement handed to the borrower may show a shortened number, and many lenders prefer to mail it that way. Today a caller would have to overwrite the record's own number to get that. Let whoever asks for the field entries choose a shortened borrower number, with only its last four characters readable and its punctuation kept. Unless they ask, everything prints as it does now, and the record itself keeps the full number.

ToFieldData turns the record into a list of named entries, and the one for BORROWERS_TIN_# takes BORROWERS_TIN_ exactly as the record holds it. The comment above the method says so too: values, nulls included, are handed over unchanged. That is correct for a filed form, yet it leaves no way to produce a borrower statement with a shortened number, which is a common and permitted way to send this kind of statement.

The only route open to a caller now is to assign a shortened string to BORROWERS_TIN_ before asking for the entries. That works once, but it destroys the real number in the record, so a filed copy printed afterwards from the same object comes out wrong. Each caller would also have to write its own masking code. The record already decides how its values become PDF entries, so the choice belongs in that step.

My first thought is a boolean property beside the others, but I decide against it for two reasons. Whether to shorten is a fact about the copy being printed, not about the loan, and one record may well feed both kinds of copy. The class is also marked serializable, and its opening comment says that backing fields of auto-properties are captured. A new property would therefore change the serialized shape for the sake of a print choice. A parameter on ToFieldData avoids both problems.

I make that parameter optional with a default of false. The print class calls ToFieldData with no argument and adds the result to its data, so that call still compiles and still gets the full number. It also means that no printed page changes by itself: a caller that wants the shortened form has to pass true. I think that is the right default, because a filed copy with a shortened number would be a worse mistake than a statement with a full one.

The shortening itself goes into a small private helper. It walks the text from the end, leaves the last four letters or digits alone, and writes X over every earlier letter or digit. Anything else, such as a hyphen or a space, stays where it is. I prefer this to cutting off the last four characters and gluing a fixed XXX-XX- in front, because the record takes the number as free text and may hold it with or without hyphens. Overwriting in place keeps the length and layout the same, so the value should fit the PDF field just as the full one does.

Take a record whose BORROWERS_TIN_ is 123-45-6789. Under the present lines the entry's Value is 123-45-6789 and nothing can alter that. Under the new lines a plain call still gives 123-45-6789, while a call with true gives XXX-XX-6789. For the undashed 123456789, the present value is that same string; with true it becomes XXXXX6789. In every one of these cases the property still reads as it did before the call.

Missing values need some care, because a null goes through to the entry today and should go on doing so. The helper returns null for null before it touches the characters, and an empty string comes back empty since the loop has nothing to visit. A text with four or fewer letters and digits is returned as it stands, as there is nothing in front of the last four to cover. A number that arrives already shortened, such as XXX-XX-6789, comes out the same, so applying the rule twice does no harm.

I count letters as well as digits. If only digits counted, a stray letter early in a mistyped number would stay readable, which is not what someone asking for the last four characters expects. The helper does not judge whether the text is a valid number; it has no way to report a problem, and refusing to print over a typing slip would be a new behaviour that nobody wants here. The switch reaches the borrower's entry alone, since the lender's own number has to stay readable on every copy, and I say that in the parameter's description.

Three comments have to move with this. The opening comment claims that no values are reformatted on the way, and the method summary claims that all of them are handed over unchanged; both now need the exception spelled out. BORROWERS_TIN_ also deserves a short remark of its own, saying that the property always holds the number as the form gave it, so that nobody later stores the shortened text there.

A test should pin down that the entry named BORROWERS_TIN_# carries the untouched text when no argument or false is passed, and the shortened text when true is passed, for both the dashed and undashed forms. It should check that null stays null, that a four-character value is unaffected, and that BORROWERS_TIN_ itself is unchanged after a call with true. Asking the same record first for the shortened entries and then for the full ones covers the case that matters most. It is also worth comparing the remaining entries between the two calls, so that the switch cannot quietly spread to another field.

@@ -3,7 +3,8 @@
  * I1098EForm, and ToFieldData then turns the record into named, typed field entries for the PDF
  * template. The names end in '#', which the print class's FillFormsData completes with a slot
  * number. Unlike the mortgage record, each address part goes into its own field, so no values are
- * merged or reformatted on the way.
+ * merged on the way. The only value that can be reformatted is the borrower's TIN, which
+ * ToFieldData shortens to its last four characters when the caller asks for a truncated copy.
  */
 namespace FireForm
 {
@@ -37,6 +38,10 @@
 
         public string BORROWERS_state_ { get; set; }
 
+        /// <summary>
+        /// Always held as the form gave it. ToFieldData can shorten the printed value, but it never
+        /// writes the shortened text back here, so one record serves full and truncated copies.
+        /// </summary>
         public string BORROWERS_TIN_ { get; set; }
 
         public string BORROWERS_ZIP_ { get; set; }
@@ -75,10 +80,16 @@
         /// <summary>
         /// Returns a new list with exactly one entry for each of the 24 properties, typed by value:
         /// text as FieldDataString, the three Nullable bools as FieldDataBool and the interest
-        /// amount as FieldDataDecimal. Values, nulls included, are handed over unchanged. In the
-        /// first printed slot, 'Account_number_#' becomes 'Account_number_#1'.
-        /// </summary>
-        public System.Collections.Generic.List<PDFGenerate.FieldData> ToFieldData()
+        /// amount as FieldDataDecimal. Values, nulls included, are handed over unchanged, except
+        /// that the borrower's TIN is shortened on request. In the first printed slot,
+        /// 'Account_number_#' becomes 'Account_number_#1'.
+        /// </summary>
+        /// <param name="truncateBorrowersTin">
+        /// True leaves only the last four characters of BORROWERS_TIN_ readable, for the statement
+        /// handed to the borrower. False, the default, prints it in full, as the filed copy needs.
+        /// The lender's own number in RECIPIENTS_TIN_ is printed in full either way.
+        /// </param>
+        public System.Collections.Generic.List<PDFGenerate.FieldData> ToFieldData(bool truncateBorrowersTin = false)
         {
             return new List<PDFGenerate.FieldData>
             {
@@ -90,7 +101,7 @@
                 new PDFGenerate.FieldDataString() { Name = "BORROWERS_Name1_#", Value = BORROWERS_Name1_},
                 new PDFGenerate.FieldDataString() { Name = "BORROWERS_Name2_#", Value = BORROWERS_Name2_},
                 new PDFGenerate.FieldDataString() { Name = "BORROWERS_state_#", Value = BORROWERS_state_},
-                new PDFGenerate.FieldDataString() { Name = "BORROWERS_TIN_#", Value = BORROWERS_TIN_},
+                new PDFGenerate.FieldDataString() { Name = "BORROWERS_TIN_#", Value = truncateBorrowersTin ? TruncateTin(BORROWERS_TIN_) : BORROWERS_TIN_},
                 new PDFGenerate.FieldDataString() { Name = "BORROWERS_ZIP_#", Value = BORROWERS_ZIP_},
                 new PDFGenerate.FieldDataBool() { Name = "CORRECTED_#", Value = CORRECTED_ },
                 new PDFGenerate.FieldDataBool() { Name = "loan_origination_fees_#", Value = loan_origination_fees_ },
@@ -107,6 +118,36 @@
                 new PDFGenerate.FieldDataDecimal() { Name = "Student_loan_interest_#", Value = Student_loan_interest_ },
                 new PDFGenerate.FieldDataBool() { Name = "VOID_#", Value = VOID_ }
             };
+        }
+
+        /// <summary>
+        /// How many letters or digits at the end of a truncated TIN stay readable.
+        /// </summary>
+        private const int VisibleTinCharacters = 4;
+
+        /// <summary>
+        /// Writes 'X' over every letter or digit except the last four and keeps all other
+        /// characters in place: '123-45-6789' gives 'XXX-XX-6789' and '123456789' gives
+        /// 'XXXXX6789'. Null, empty and already truncated values are returned as given.
+        /// </summary>
+        private static string TruncateTin(string value)
+        {
+            if (value == null) {
+                return null;
+            }
+            char[] characters = value.ToCharArray();
+            int visible = 0;
+            for (int i = characters.Length - 1; i >= 0; i--) {
+                if (!Char.IsLetterOrDigit(characters[i])) {
+                    continue;
+                }
+                if (visible < VisibleTinCharacters) {
+                    visible++;
+                } else {
+                    characters[i] = 'X';
+                }
+            }
+            return new string(characters);
         }
 
         /// <summary>
